The document view report lists every document but never says how many there are of each kind, so a reader who has to reconcile a batch must count table rows by hand. Let callers ask for a closing summary through a public ShowTypeSummary property on the report. When it is on, the end of the report lists each currency and document type with its number of documents, and notes are broken down by denomination as well. It stays off by default, so existing reports, including derived ones, look exactly as they do today.

WriteMainFooter is an override with an empty body, and its comment says so outright: the report draws no main footer block. Whatever mix of documents went into the table, nothing at the end adds them up. Someone checking the paper against the cash has to go through the rows and tally each kind. The information is already in the rows, in the CurrencyCode, Type and Denomination columns that the type cell reads, so the need is only for a place that counts them.

The footer override is the natural place, because it already exists for a closing block and does nothing at present. The alternative is to keep a running tally while the rows are written. I prefer not to: DocumentViewReport2 derives from this class and overrides WriteDocumentTableRows, so a tally kept there would be lost unless that class repeated it. Counting from DocumentData inside the footer does not depend on who writes the rows, and the derived report can use the same option, provided it leaves the footer alone, which it probably does.

The option has to be opt-in. With ShowTypeSummary at its default of false, WriteMainFooter returns before it touches the writer, so it draws as little as the empty body does. I put the switch on the report as a public property, beside HasChecks, rather than on the configuration object. The summary is particular to this report, and a setting on the shared configuration would probably appear to apply to other reports that ignore it.

The grouping key needs some thought. Using the full type text, denomination included, for every row is tempting, but for a check the denomination is probably the amount. Two checks of 5 and 7 would then give two lines with a count of one each, which is the table over again. For notes the denomination is exactly what a person reconciling cash wants. The type cell already singles out "Note" and "Notes", so I move that test into IsNote and use it in both places, which keeps the two from drifting apart. The comparison itself is the same, so the text in the type cell does not change.

Take four rows: EUR Note 20, EUR Note 20, EUR Check 5 and EUR Check 7. Today the footer draws nothing for them, with no way to ask for more. With the property set, the summary has a heading row and then two lines, "EUR Note 20" with 2 and "EUR Check" with 2. With the property left alone, the same four rows still produce no footer block.

A few edges follow from the key. A row with an empty currency code and type Check would start with a space, so I trim spaces and the line reads "Check". "Note" and "Notes" are both treated as notes, but they remain separate lines because the summary prints the type as the data has it; merging them would mean deciding which word is right. Groups come out in the order in which each kind first appears. Sorting the text would put 100 before 20, so I leave the order of the data.

For the headings I use FieldData.DocumentType and FieldData.DocumentCount, so no new text needs translating. The footer sets its own cell colour and font before starting its table, since the row code may leave a row colour behind, and it goes back to white for the lines under the heading. Every line adds two cells, matching the two-column table, so no row is left incomplete. One thing still has to be checked: that the base report calls WriteMainFooter after closing the document table, because this body starts and ends a table of its own.

A test should pin down the default first: with the property unset, no summary appears. With it set, the four-row example should give the two lines and counts above, and the counts should add up to the number of rows. I would add a row with an empty currency code, and one run through DocumentViewReport2 to confirm that the option works there too.

@@ -22,6 +22,11 @@
         /// </summary>
         private const int NumberHeaderColumns = 2;
 
+        /// <summary>
+        /// The summary table has one column for the document type and one for the count.
+        /// </summary>
+        private const int NumberSummaryColumns = 2;
+
         public DocumentViewReport()
         {
         }
@@ -34,6 +39,12 @@
         private bool ShowBackImages { get; set; }
 
         protected bool HasChecks { get; set; }
+
+        /// <summary>
+        /// Set this before GeneratePdf to close the report with a table that counts the documents
+        /// per currency and type, and per denomination for notes. The default is false.
+        /// </summary>
+        public bool ShowTypeSummary { get; set; }
 
         private string TypeDelimiter { get; set; }
 
@@ -223,7 +234,7 @@
             // For notes the delimiter follows the currency code, and for other types it follows
             // the type. With a space delimiter, EUR, Note and 20 give "EUR Note 20". With a
             // newline, EUR, Check and 5 give "EUR Check" on one line and "5" on the next.
-            if (row["Type"].ToString() == "Note" || row["Type"].ToString() == "Notes")
+            if (IsNote(row))
             {
                 value = row["CurrencyCode"] + TypeDelimiter + row["Type"] + " " + row["Denomination"];
             }
@@ -237,10 +248,38 @@
         }
 
         /// <summary>
-        /// This empty override means the report draws no main footer block.
+        /// The report draws no main footer block unless ShowTypeSummary is set.
         /// </summary>
         protected override void WriteMainFooter()
         {
+            if (!ShowTypeSummary)
+            {
+                return;
+            }
+
+            PdfWriter.CellColor = GrayBackground;
+            PdfWriter.CellFont = PdfReportWriter.DefaultFont;
+            PdfWriter.StartTable(NumberSummaryColumns, 0f, 0f);
+            PdfWriter.AddTextCell(FieldData.DocumentType);
+            PdfWriter.AddTextCell(FieldData.DocumentCount, 2);
+            PdfWriter.CellColor = BaseColor.White;
+
+            // Only notes are split by denomination. Other types, such as checks, can have a
+            // different value on every row. The groups keep the order of the data.
+            var typeGroups = DocumentData.Cast<DataRow>().GroupBy(row =>
+                (row["CurrencyCode"] + " " + row["Type"] + (IsNote(row) ? " " + row["Denomination"] : "")).Trim(' '));
+            foreach (var typeGroup in typeGroups)
+            {
+                PdfWriter.AddTextCell(typeGroup.Key);
+                PdfWriter.AddTextCell(typeGroup.Count().ToString(), 2);
+            }
+
+            PdfWriter.EndTable();
+        }
+
+        private static bool IsNote(DataRow row)
+        {
+            return row["Type"].ToString() == "Note" || row["Type"].ToString() == "Notes";
         }
 
         protected override void AddLabel(string text)
